The attendance column shows a tick per reservation, but nothing on the printout says how many people turned up, so staff must count ticks by hand, sometimes across pages. The bar above a group should state how many of its reservations are marked present, after the details already printed there. Printouts without an attendance column, and groups where nobody is ticked yet, should look as they do now.

DrawCard takes the second line of the bar straight from aSection.Details, and the same string decides where the hours and title go: y + 12 when it is empty, y + 5 when it is not. Nothing in that line is derived from the rows. The rows do carry the information, because both the activity print and the planner print pass each reservation's present flag into BookingRow. So the total can be worked out at drawing time from data the section already holds.

I could append the total in ActivitySection, where the details are probably put together, but a section does not know whether its document prints the attendance column, and a total without ticks beside it would be puzzling. Drawing time is where both _doc.PresentColumn and the section are at hand. A small helper, DetailsOf, returns the line to print, and DrawCard uses its result for the vertical position as well as the text. Using it only for the text would be a mistake: a group without details would keep its title at y + 12 and nearly run into a line at y + 24.

Take a group with details "Zaal 2" and ten reservations, seven of them present, in a document with the attendance column. Today the second line reads "Zaal 2"; with the new lines it reads "Zaal 2  ·  7 van 10 reservaties aanwezig". If the same group has empty details, today the title sits at y + 12 with nothing visible beneath it; afterwards it sits at y + 5 with "7 van 10 reservaties aanwezig" under it. The card still returns y + BarH, so the space it takes on the page does not change and pagination needs no adjustment.

Some cases deserve care. The count covers reservations, not places, so a reservation for three places counts once; the wording says "reservaties" to keep it apart from any places figure in the count on the right. It runs over the whole section rather than the part on the current page, so a continued bar repeats the same total. With no ticks at all I leave the total out: a sheet printed before the start would otherwise announce that nobody came. When Rows is null there is no table, and the details stay as they are. I put the total last so the existing details keep their place; on a narrow line the total is then what probably gets cut first, which I accept because the ticks remain on paper.

The text goes through T.Or with a Dutch fallback, as most of the other labels do, so a translation for the new key can follow separately. A test should pin down the seven-of-ten line with and without details, and the unchanged details when no row is present, when PresentColumn is off and when Rows is null. It should also check that a group with empty details but some ticks gets the raised title, since that is the case where position and text could drift apart.

@@ -557,7 +557,28 @@
             return y + SectionGap;
         }
 
-        /// <summary>De balk boven een groep: een gekleurde rand links, uren en titel, de details eronder en de bezetting rechts.</summary>
+        /// <summary>De detailregel van een groep, met daarachter hoeveel van haar reservaties aanwezig zijn; zonder aanwezigheidskolom, zonder tabel of zolang niemand is aangevinkt enkel de details zelf.</summary>
+        private string DetailsOf(ReservationPrintSection aSection)
+        {
+            string lDetails = aSection.Details ?? string.Empty;
+            // Without the attendance strip or a table below the bar there are no ticks on paper
+            // that a total could refer to.
+            if (!_doc.PresentColumn || aSection.Rows == null)
+            {
+                return lDetails;
+            }
+            // Counts every row of the section, not only those on this page, so a continued bar
+            // repeats the same total; a row for several places counts once.
+            int lPresent = aSection.Rows.Count(aRow => aRow.Present);
+            // A list printed before anyone is ticked off should not claim that nobody came.
+            if (lPresent == 0)
+            {
+                return lDetails;
+            }
+            return Join(lDetails, string.Format(T.Or("lblPrintPresentOf", "{0} van {1} reservaties aanwezig"), lPresent, aSection.Rows.Count));
+        }
+
+        /// <summary>De balk boven een groep: een gekleurde rand links, uren en titel, de details en het aantal aanwezigen eronder en de bezetting rechts.</summary>
         private float DrawCard(Graphics g, DrawRect m, float y, ReservationPrintSection aSection, bool aContinued)
         {
             // Draws a card 44 high across the full margin width and returns y below it.
@@ -594,7 +615,8 @@
                     g.DrawString(aSection.CountLabel ?? string.Empty, FCardSub, lGray, new DrawRect(m.Right - 12 - lCountW, y + 24, lCountW, NoteLineH), lNoWrap);
                 }
                 // With details the hour line moves up to leave room for the details line at y+24.
-                float lHourY = string.IsNullOrEmpty(aSection.Details) ? y + 12 : y + 5; // zonder details staat de regel verticaal in het midden
+                string lDetails = DetailsOf(aSection);
+                float lHourY = string.IsNullOrEmpty(lDetails) ? y + 12 : y + 5; // zonder details staat de regel verticaal in het midden
                 string lTimes = Hours(aSection.Start, aSection.Stop);
                 float lAtTimes = m.Left + NoteLineH;
                 g.DrawString(lTimes, FCard, lDark, lAtTimes, lHourY);
@@ -604,7 +626,7 @@
                 float lTitleRight = m.Right - 24 - lCountW;
                 // The title stops 24 before the count column and keeps a minimum width of 10.
                 g.DrawString(lTitle, FCard, lDark, new DrawRect(lAtTimes, lHourY, Math.Max(CardOnlyGap, lTitleRight - lAtTimes), TableHeadH), lCut);
-                g.DrawString(aSection.Details ?? string.Empty, FCardSub, lGray, new DrawRect(m.Left + NoteLineH, y + 24, Math.Max(CardOnlyGap, lTitleRight - m.Left - NoteLineH), NoteLineH), lCut);
+                g.DrawString(lDetails, FCardSub, lGray, new DrawRect(m.Left + NoteLineH, y + 24, Math.Max(CardOnlyGap, lTitleRight - m.Left - NoteLineH), NoteLineH), lCut);
             }
             return y + BarH;
         }
